Once a link's spectrum analyzer is started, nothing in the manager ends it: it runs until someone asks for a stop, so an operator who walks away leaves it running. Let callers start an uplink or downlink analyzer for a given run time, stop it at the first sync after that time is over, and let them read the time left. A zero or negative run time is refused. A plain start or a stop drops a pending limit; a clear keeps it. Plain starts stay unlimited, and AutoRefresh may still restart a stopped link.

The manager today offers a start, a stop and a clear per link, and each takes only a LinkID. Nothing in those signatures carries a duration, and the fields declared at the top hold only the two analyzers and the local command field. So there is nowhere for the manager to remember that a run is meant to be short. Whoever starts an analyzer has to come back and stop it.

The need follows from how such a tool is used: someone wants to look at a spectrum for a minute and then moves on to something else. Every caller that wants a bounded run has to keep its own timer and call StopSpecAnal itself, and it also has to forget that timer when someone else starts or stops the same link in the meantime. The manager sees all of those requests, so it is the right place to keep the limit.

The manager also already has a periodic entry point. SyncData refreshes its own fields and passes both flags to each analyzer. Probably the program calls it on a polling interval. That makes it a natural moment to ask whether a run is over, and it spares me a timer of my own with its extra thread and disposal questions. The price is precision: the stop comes at the first sync after the time is over, not at the exact instant. For a display tool that is acceptable, and the comment on the new start says so.

I add StartTimedSpecAnal, which takes a link and a TimeSpan. It goes through StartSpecAnal, so a timed run begins exactly as a plain one does, and only then records the limit. That order matters twice: StartSpecAnal first drops any older limit for the link, and if starting throws, no limit is left behind for a run that never began.

StartSpecAnal itself now means a run without a limit. If an operator has a timed run going and then presses the ordinary start, I read that as wanting it to stay on, so the pending stop is dropped. For callers that never use a timed run this is a removal from an empty dictionary, and the switch that follows is untouched. StopSpecAnal drops the limit for the same reason: without that, a stop followed by some other way of starting could be cut short by a leftover deadline.

Clearing is different. Its comment says it empties the points and suspends their refresh, which says nothing about the analyzer being stopped. A run that is cleared halfway is still a run, so the limit stays in force, and I add that to the comment so nobody has to work it out from the absence of a call.

For measuring time I prefer a Stopwatch over a stored wall clock deadline. A wall clock can be corrected while a run is going, which would end the run early or extend it. Each limit gets its own small TimedRun object with a clock and a run time. Computing what is left as run time minus elapsed also avoids adding a huge TimeSpan to a current time, so even TimeSpan.MaxValue does not overflow.

Take an uplink run of 30 seconds with syncs at about 20 and 40 seconds. Today a caller can only call StartSpecAnal(LinkID.UPLINK), and neither sync does anything about stopping, so the analyzer is still on at 40 seconds and afterwards. With the limit recorded, the sync at 20 seconds finds about 10 seconds left and leaves the link alone. The one at 40 seconds finds zero left and calls StopSpecAnal for the uplink, which by its own description writes "0" to the start field. That call also drops the entry, so later syncs do not write the stop again.

A second case is a 30 second downlink run followed at 10 seconds by a plain StartSpecAnal(LinkID.DOWNLINK). The limit is gone from that point, the remaining time reads as null, and the sync at 40 seconds stops nothing. Null means there is no limit, while TimeSpan.Zero means the time is over but no sync has acted on it yet. I keep those two apart because a display should not show an unlimited run as one that has just expired.

Input handling needs a decision for two cases. A zero or negative run time can only be a mistake, and treating it as unlimited would be the most surprising outcome, so it throws ArgumentOutOfRangeException before anything is started. A LinkID other than uplink or downlink is ignored, in line with the rule stated at the top for the other requests, and no entry is recorded for it.

Threading deserves care, because a user interface may start and stop links while a polling thread runs SyncData. The dictionary is therefore only touched under a lock. I do not hold that lock while the stop is written, since I do not know what the command write triggers, and blocking a user interface on it could end in a deadlock. This leaves a narrow window in which a fresh start coincides with an expiring run and gets stopped. The result is an analyzer that is off and can be started again, which I consider the milder failure.

AutoRefresh is the real limitation. The comment on StopSpecAnal already explains that under AutoRefresh a later sync writes "1" again when the reported state is not "1". A stop caused by an expired limit goes through the same method, so it is subject to the same restart, and the restarted run has no limit any more. I do not change that here, because it would alter what AutoRefresh means for every stop. The new method's comment states it plainly instead.

In SyncData I check for expired runs before anything is refreshed. The analyzers then sync after the stop has been requested, and a failure while refreshing fields cannot keep a run going beyond its time. The check ignores the autorefresh and forcerefresh flags, since those are about reading values and not about how long a run may last. InitFields creates new analyzers, so it also empties the recorded limits; the dictionary and its lock are set up by field initializers, which makes them usable even if the base constructor should happen to call InitFields.

A test should pin down that a short timed run is stopped by the first sync after its time and not by an earlier one, that the stop is requested once, and that one link's limit leaves the other link alone. It should also cover a plain start and a stop dropping the limit, a clear keeping it, the exception for a zero run time, and null for a link without a limit. Very short run times are enough, so no replaceable clock is needed; whether the written command value can be observed without a device still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Groups an uplink and a downlink spectrum analyzer, each a SpecAnalData, under one parameter
  * block. Start, stop and clear requests pick the analyzer by LinkID; any other LinkID is ignored.
+ * A start can carry a run time; the first SyncData after that time is over stops the analyzer.
  * SyncData, GetFields and GetSNMPFields run over the manager's own field list and then the uplink
  * and downlink analyzers, in that order.
  */
@@ -10,7 +11,9 @@
 using CommonDeviceModules.ParameterBlock;
 using CommonDeviceModules.SDR;
 using CommonHelpers;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DEVICE_BRTM39
@@ -28,6 +31,11 @@
         /// GetFields.
         /// </summary>
         CommandField _functionenabled;
+        /// <summary>
+        /// Run time limits by link, guarded by _runlock. A link without an entry has no limit.
+        /// </summary>
+        readonly Dictionary<LinkID, TimedRun> _timedruns = new Dictionary<LinkID, TimedRun>();
+        readonly object _runlock = new object();
 
         public SpecAnalManager(Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
@@ -38,8 +46,12 @@
         public SpecAnalData DownlinkSpec { get { return _downlinkspec; } }
         public CommandField FunctionEnabled { get { return _functionenabled; } }
 
+        /// <summary>
+        /// Starts the link's analyzer without a time limit; a limit set earlier is dropped.
+        /// </summary>
         public void StartSpecAnal(LinkID link)
         {
+            CancelTimedRun(link);
             switch (link)
             {
                 case LinkID.UPLINK:
@@ -56,12 +68,37 @@
         }
 
         /// <summary>
-        /// Writes "0" to the start field only; it does not touch the clear flag, AutoRefresh or
-        /// MaxHold. Under AutoRefresh the next uplink or downlink sync writes "1" again when the
-        /// reported state is not "1".
+        /// Starts the link's analyzer and has the first SyncData after runtime is over stop it.
+        /// The stop is the one of StopSpecAnal, so AutoRefresh can start the analyzer again, then
+        /// without a limit.
+        /// </summary>
+        public void StartTimedSpecAnal(LinkID link, TimeSpan runtime)
+        {
+            if (runtime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("runtime", "The run time must be positive.");
+            }
+            switch (link)
+            {
+                case LinkID.UPLINK:
+                case LinkID.DOWNLINK:
+                    StartSpecAnal(link);
+                    lock (_runlock)
+                    {
+                        _timedruns[link] = new TimedRun(runtime);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the link's run time limit and writes "0" to the start field; it does not touch the
+        /// clear flag, AutoRefresh or MaxHold. Under AutoRefresh the next uplink or downlink sync
+        /// writes "1" again when the reported state is not "1".
         /// </summary>
         public void StopSpecAnal(LinkID link)
         {
+            CancelTimedRun(link);
             switch (link)
             {
                 case LinkID.UPLINK:
@@ -75,7 +112,7 @@
 
         /// <summary>
         /// Empties the link's spectrum points and suspends their refresh until a start or a
-        /// reported running state; HoldPoints is kept.
+        /// reported running state; HoldPoints is kept, and so is a run time limit.
         /// </summary>
         public void ClearSpecAnal(LinkID link)
         {
@@ -87,6 +124,20 @@
                 case LinkID.DOWNLINK:
                     _downlinkspec.ClearData();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Time left of the link's timed run, zero when it is over but not yet stopped by a sync,
+        /// or null when the link has no limit.
+        /// </summary>
+        public TimeSpan? GetRemainingRunTime(LinkID link)
+        {
+            lock (_runlock)
+            {
+                TimedRun run;
+                if (!_timedruns.TryGetValue(link, out run)) return null;
+                return run.Remaining;
             }
         }
 
@@ -113,10 +164,12 @@
         }
 
         /// <summary>
-        /// Passes both flags through to each analyzer and always reports success.
+        /// Stops the analyzers whose run time is over, whatever the flags, then passes both flags
+        /// through to each analyzer and always reports success.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
+            StopExpiredRuns();
             foreach (SNMPCommandField c in FieldList)
             {
                 c.SyncValues(autorefresh, forcerefresh);
@@ -124,6 +177,33 @@
             _uplinkspec.SyncData(autorefresh, forcerefresh);
             _downlinkspec.SyncData(autorefresh, forcerefresh);
             return true;
+        }
+
+        /// <summary>
+        /// Collects under the lock but stops outside it, so no command is written while it is held.
+        /// </summary>
+        void StopExpiredRuns()
+        {
+            List<LinkID> expired = new List<LinkID>();
+            lock (_runlock)
+            {
+                foreach (KeyValuePair<LinkID, TimedRun> run in _timedruns)
+                {
+                    if (run.Value.Remaining == TimeSpan.Zero) expired.Add(run.Key);
+                }
+            }
+            foreach (LinkID link in expired)
+            {
+                StopSpecAnal(link);
+            }
+        }
+
+        void CancelTimedRun(LinkID link)
+        {
+            lock (_runlock)
+            {
+                _timedruns.Remove(link);
+            }
         }
 
         public override List<SNMPCommandField> GetFields()
@@ -144,6 +224,11 @@
             _fieldlist = new List<SNMPCommandField>();
             SNMPConfig config = SNMPConfig.GetConfig(actparameters);
             CommandFieldConfig commandfieldconfig = null;
+            // Limits belong to the analyzers being replaced here.
+            lock (_runlock)
+            {
+                _timedruns.Clear();
+            }
             _uplinkspec = new SpecAnalData(LinkID.UPLINK, actparameters, _deviceparameters);
             _downlinkspec = new SpecAnalData(LinkID.DOWNLINK, actparameters, _deviceparameters);
             commandfieldconfig = new CommandFieldConfig().SetDisplayName("Function Enabled");
@@ -151,6 +236,29 @@
         }
 
         /// <summary>
+        /// Run time limit of one start, measured from its creation and independent of the wall clock.
+        /// </summary>
+        class TimedRun
+        {
+            readonly Stopwatch _clock = Stopwatch.StartNew();
+            readonly TimeSpan _runtime;
+
+            public TimedRun(TimeSpan runtime)
+            {
+                _runtime = runtime;
+            }
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan left = _runtime - _clock.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Always returns an empty list, whatever the flags.
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
